The presenting controls tell the user whether they are presenting, but never which source is chosen, so it is easy to present the wrong screen or application. Menus should be able to bind a "PresentingSource" text naming the chosen source, empty when none is chosen, with application streams shown by their plain application name.

The string bound here, PresentingText, only ever yields "Stop Presenting", "Present Screen" or "Select Screen Source". None of these says which source is meant, although the desired board stream carries a Name. A user who picked a source some time ago has to remember it before pressing the button. I want a separate text for this and leave the existing label alone, because menus probably already bind PresentingText and size their buttons around its wording.

The new binding translates DesiredBoardStream directly instead of going through isPresenting. What it names depends on the chosen source, not on whether presentation is on, so it should follow that setting. With no source chosen it gives an empty string, which a text field can show without special handling.

Application streams need one more step, since their names come wrapped, as in "Application: 'Foo'". The toggle already unwraps that before calling SelectStreamByName, so I move its arithmetic into a helper both sides use, keeping the calculation as it is. For that name the quote is at 13 and the length is 18, so both give Foo. The calculation assumes a closing quote, though: given plain "Application" it finds no quote and returns "Applicatio". That would look broken on a label, so the label unwraps only when the Id starts with "application", the name ends in a quote and the first quote is not that last character. Otherwise it shows the whole name, and "Application" stays "Application".

A test should pin down the empty text for no source, an ordinary screen name passing through untouched even if it contains quotes, Foo for the wrapped name, and "Application: 'Bob's Notes'" giving Bob's Notes, since only the text up to and including the first quote and the last character are dropped. It should also check that the name reaching SelectStreamByName is the same as today. An application with an empty quoted name shows blank, which I accept. The label relies on Id being set, and on Name for application streams, just as the toggle's name handling relies on Name. A menu still has to bind the new text before anyone sees it.

@@ -29,6 +29,25 @@
             // Text shows "Select Screen Source" when no stream is chosen, else a start or stop
             // label.
             strings["PresentingText"] = isPresenting.Translating(b => canPresent.Value ? (b ? "Stop Presenting" : "Present Screen") : "Select Screen Source");
+
+            // Names the chosen source; empty when no stream is chosen.
+            strings["PresentingSource"] = Singletons.GlobalDataContainer().Get<DesiredStreamStateData>().DesiredBoardStream.Translating(bs => bs == null ? "" : SourceLabel(bs));
+        }
+
+        static string SourceLabel(RtcInputSource source)
+        {
+            var name = source.Name;
+            var isWrapped = source.Id.ToLowerInvariant().StartsWith("application") && name.EndsWith("'") && name.IndexOf("'") < name.Length - 1;
+            return isWrapped ? UnwrapStreamName(name) : name;
+        }
+
+        // Takes the text after the first quote minus the last character; e.g.
+        // "Application: 'Foo'", length 18 with the quote at 13, gives Substring(14, 3) = "Foo",
+        // matching the name format RequestAllToStream builds.
+        static string UnwrapStreamName(string name)
+        {
+            var indexOfStreamName = name.IndexOf("'");
+            return name.Substring(indexOfStreamName + 1, name.Length - (indexOfStreamName + 2));
         }
 
         public void TogglePresenting(VelletraPointerEvent pointerEvent)
@@ -64,12 +83,7 @@
                             Debug.Log("ApplicationStream incorrectly refers to top level application stream.");
                             return;
                         }
-                        var indexOfStreamName = localMessage.IndexOf("'");
-                        // Takes the text after the first quote minus the last character; e.g.
-                        // "Application: 'Foo'", length 18 with the quote at 13, gives
-                        // Substring(14, 3) = "Foo", matching the name format RequestAllToStream
-                        // builds.
-                        var streamName = boardStream.Name.Substring(indexOfStreamName + 1, boardStream.Name.Length - (indexOfStreamName + 2));
+                        var streamName = UnwrapStreamName(boardStream.Name);
                         Singletons.ApplicationStreamService().SelectStreamByName(streamName);
                     }
                 }
